Applying an accommodation template asks the user to approve a replacement without saying what will be deleted or added. If the chosen template has no types, the user still confirms and then nothing happens, with no explanation. If an existing type cannot be deleted, the operation stops silently.

The confirmation should show both sets of types, shortened when long. An empty or missing template should be reported instead of asked about. Answering No should leave the grid selection as it was. When deletions fail, the user should learn which types remain and that the defaults were not added.

The button handler replaces a room's accommodation types with those of a template, which is destructive: existing types are deleted on the server. The user's only chance to judge that is one question, and today the question carries almost no information. It says that defined types will be deleted, if any rows are selected, and that the defaults will be processed. It gives neither a count nor a single type.

The cause is the order of the steps. The handler builds the message, selects all rows, asks, and only after a Yes calls GetDefaultAccTypeTemplates. At the moment of the question the code does not know what the template contains, so it cannot say. It also cannot know that the template is empty. The test on defAcc and DefaultAccTypeDetails comes after the user has agreed, and when it fails the handler simply falls out of the block.

So the first decision is to read the template before asking. The cost is one read call that is wasted when the user answers No. That is a fair price, since it is only a lookup by the key in lookUpEdit2 and it changes nothing locally. The benefit is that the question can be specific, and that an empty template never leads to a question at all.

I considered keeping the order and only adding a message for the empty case after the Yes. That would explain the silence, but the user would still be approving a deletion blind, and would still be asked about an operation that cannot happen. Moving the lookup up solves both problems with the same step, so I prefer it.

The second decision concerns the selection. The handler uses SelectAll to get both the count for the warning and the set of rows to delete. I keep that, because a list taken from the same selection is by construction the list of rows that the loop will work on. Counting rows some other way could disagree with the selection if the grid is filtered or limits selection. The side effect is that a No currently leaves every row selected. I therefore remember the selected handles before SelectAll and, on No, clear the selection and select those handles again. No row is added or deleted between the two points, so the handles still mean the same rows.

For the text I need a short description of a type. An accommodation type is probably recognised by its adults, its children and the age range of each child, and the same fields exist on the template detail, since they are copied from one to the other. Adults and child count alone would not do, because two types with two adults and one child can differ only in the child's ages. So the description includes one range per child, for as many children as the type has, up to the six that the fields provide.

The grid row and the template detail are different classes, and I do not want two copies of the formatting. The formatter takes the adult count, the child count and the ages as plain objects, and a small overload unpacks an AccommodationType. That also avoids assuming whether the age fields are whole numbers, decimals or nullable. The child count goes through Convert.ToInt32, which treats null as zero. I assume it is numeric, and that is worth checking against the data class.

Take a room with two types and a template with one detail: two adults, one child, ages 0 to 6. Today the user reads "Tanımlı Konaklama Tipleri silinecek.Varsayılan Konaklama Tipleri işlenecek.Onaylıyor musunuz?" and nothing more. With the new lines the first heading is followed by (2) and the two existing types, the second by (1) and "- 2 Yetişkin + 1 Çocuk (0-6)", and then comes the question. A type with two adults and no children reads just "2 Yetişkin", with no empty brackets.

Now take a template whose detail list is empty. Today the same question appears, the user answers Yes, and nothing visible changes except that all rows are selected. With the new lines the condition fails before SelectAll runs, so the selection is untouched, and the else branch says that the chosen template has no accommodation types and that nothing was changed. A lookup that returns no template at all takes the same path, because defAcc is then null.

The third gap is the failed delete. The loop restores the row's state, unselects it and sets deleteFailed, and later the handler returns on that flag before any default is added. Holding back the defaults is right, as it avoids mixing old and new types. Doing it silently is not: some rows may be gone, others remain, and the template is absent without a reason. I replace the flag with a list of descriptions, so the same check that stops the work also has what it needs to explain why.

For instance, if three types are selected and the server refuses one, today the user finds one row left and no message. With the new lines the message names that one under "Silinemeyen Konaklama Tipleri (1)", states that 2 types were deleted, and says that the defaults were not added. I leave the loop's policy alone: it still goes on to the other rows after a failure. Stopping at the first refusal would be a different decision, and it would not undo the deletes that have already succeeded. I also do not quote the server's own reason, because the handler relies only on ErrorType and RecId of the result, and I do not want to guess at a text field.

A message box does not scroll, so a room with many types could push the buttons off a small screen. I cap each list at ten entries and finish it with the number left out. The heading still carries the full count, so with twelve types the user sees (12), ten lines and "... ve 2 tane daha". With exactly ten there is no such closing line, because the comparison is strictly greater than.

What must not move is the successful path. After a Yes with every delete accepted, the failure list is empty and the handler goes on to set stopInitNewRow and add rows as it does now. The added methods are private, so code that constructs ContractPrices with no arguments is unaffected. The header comment describes the flow, so it has to mention the listing and the report.

Tests should pin down the formatter first: no children, one child, and two children with different ranges, plus lists of ten and eleven entries. These methods are private, so a test would have to reach them by reflection or through the handler. The handler itself is harder to cover because it opens modal boxes and calls the client. At least the empty template, a No that restores a partial selection, and one refused delete out of several deserve a check by hand on the real form.

@@ -1,9 +1,11 @@
 /*
  * Adds the default accommodation types from a template to the contract room type shown in
- * gridView1, replacing the types already there. The button handler deletes every existing row
+ * gridView1, replacing the types already there. The button handler lists the types that go and
+ * the types that come, and asks for confirmation. It then deletes every existing row
  * through BelteTixMain.rClient, drops the deleted records from ORoomType.AccommodationTypes, and
  * tells every open ContractEdit form to refresh. It adds the template rows only if every delete
- * succeeded. Two KeyPress handlers limit input to a decimal number, and Dispose releases the
+ * succeeded, and otherwise names the types that could not be deleted.
+ * Two KeyPress handlers limit input to a decimal number, and Dispose releases the
  * designer components.
  */
 using DevExpress.XtraEditors;
@@ -31,26 +33,48 @@
             // converted to int to fetch the templates.
             if (lookUpEdit2.EditValue != null)
             {
-                string m = "Varsayılan Konaklama Tipleri işlenecek.Onaylıyor musunuz?";
-                // Selecting all rows makes the selection both the count for the warning and the
-                // set of rows to delete.
-                gridView1.SelectAll();
-                if (gridView1.GetSelectedRows().Count() > 0)
-                {
-                    m = "Tanımlı Konaklama Tipleri silinecek." + m;
-                }    
-
-                DialogResult dr = XtraMessageBox.Show(m, "Dikkat", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.No) return;
-
-                // Only the first returned template is used. If there is none, or it has no
-                // details, the user confirms but nothing is deleted or added.
+                // The template is read before the question, so the question can say what it
+                // brings. Only the first returned template is used.
                 var defAcc = BelteTixMain.rClient.GetDefaultAccTypeTemplates(Convert.ToInt32(lookUpEdit2.EditValue)).FirstOrDefault();
                 if(defAcc != null && defAcc.DefaultAccTypeDetails.Any())
                 {
+                    // Selecting all rows makes the selection both the list for the warning and
+                    // the set of rows to delete. The previous selection is kept for a No answer.
+                    int[] oldSelection = gridView1.GetSelectedRows();
+                    gridView1.SelectAll();
                     List<int> selected = gridView1.GetSelectedRows().ToList<int>();
+
+                    List<string> existingTypes = selected
+                        .Select(h => describeAccType((AccommodationType)gridView1.GetRow(h)))
+                        .ToList();
+                    List<string> templateTypes = defAcc.DefaultAccTypeDetails
+                        .Select(t => describeAccType(t.Adult, t.Child,
+                            t.Child1Begin, t.Child1End, t.Child2Begin, t.Child2End,
+                            t.Child3Begin, t.Child3End, t.Child4Begin, t.Child4End,
+                            t.Child5Begin, t.Child5End, t.Child6Begin, t.Child6End))
+                        .ToList();
+
+                    string m = listAccTypes("Varsayılan Konaklama Tipleri işlenecek", templateTypes)
+                        + "Onaylıyor musunuz?";
+                    if (existingTypes.Count > 0)
+                    {
+                        m = listAccTypes("Tanımlı Konaklama Tipleri silinecek", existingTypes) + m;
+                    }
+
+                    DialogResult dr = XtraMessageBox.Show(m, "Dikkat", MessageBoxButtons.YesNo);
+                    if (dr == DialogResult.No)
+                    {
+                        gridView1.ClearSelection();
+                        foreach (int rowHandle in oldSelection)
+                        {
+                            gridView1.SelectRow(rowHandle);
+                        }
+                        return;
+                    }
+
                     List<int> deleteList = new List<int>();
-                    bool deleteFailed = false;
+                    // Descriptions of the rows the server refused to delete.
+                    List<string> failedTypes = new List<string>();
                     AccommodationType uData = new AccommodationType();
                     foreach (int dr0 in selected)
                     { 
@@ -77,7 +101,7 @@
                             // DeleteSelectedRows below leaves it in the grid.
                             uData.State = oldState;
                             gridView1.UnselectRow(dr0);
-                            deleteFailed = true;
+                            failedTypes.Add(describeAccType(uData));
                         }
 
                     }
@@ -105,7 +129,13 @@
                     }
                     // If any delete failed, the defaults are not added, so old and new types are
                     // never mixed.
-                    if (deleteFailed) return;
+                    if (failedTypes.Count > 0)
+                    {
+                        XtraMessageBox.Show(listAccTypes("Silinemeyen Konaklama Tipleri", failedTypes)
+                            + (selected.Count - failedTypes.Count) + " Konaklama Tipi silindi. "
+                            + "Varsayılan Konaklama Tipleri eklenmedi.", "Dikkat", MessageBoxButtons.OK);
+                        return;
+                    }
                     // The flag stays set while the rows are added and is cleared after focus
                     // returns to the first row.
                     stopInitNewRow = true;
@@ -154,9 +184,64 @@
                     gridView1.MoveFirst();
                     stopInitNewRow = false;
                 }
-
-            }
-        }
+                else
+                {
+                    // Without template rows there is nothing to confirm, so the grid is left alone.
+                    XtraMessageBox.Show("Seçilen şablonda Konaklama Tipi tanımlı değil. Değişiklik yapılmadı.",
+                        "Dikkat", MessageBoxButtons.OK);
+                }
+
+            }
+        }
+
+        // A message box does not scroll, so longer lists are cut after this many types.
+        private const int maxListedAccTypes = 10;
+
+        /// <summary>
+        /// Builds a titled list of type descriptions for a message, with the full count in the title.
+        /// </summary>
+        private static string listAccTypes(string title, List<string> types)
+        {
+            string text = title + " (" + types.Count + "):" + Environment.NewLine;
+            foreach (string type in types.Take(maxListedAccTypes))
+            {
+                text += "- " + type + Environment.NewLine;
+            }
+            if (types.Count > maxListedAccTypes)
+            {
+                text += "... ve " + (types.Count - maxListedAccTypes) + " tane daha" + Environment.NewLine;
+            }
+            return text + Environment.NewLine;
+        }
+
+        private static string describeAccType(AccommodationType acc)
+        {
+            return describeAccType(acc.Adult, acc.Child,
+                acc.Child1Begin, acc.Child1End, acc.Child2Begin, acc.Child2End,
+                acc.Child3Begin, acc.Child3End, acc.Child4Begin, acc.Child4End,
+                acc.Child5Begin, acc.Child5End, acc.Child6Begin, acc.Child6End);
+        }
+
+        /// <summary>
+        /// Describes a type as "2 Yetişkin + 1 Çocuk (0-6)". childAges holds begin and end pairs,
+        /// and only the pairs of the children the type really has are shown.
+        /// </summary>
+        private static string describeAccType(object adult, object child, params object[] childAges)
+        {
+            string text = adult + " Yetişkin";
+            int childCount = Convert.ToInt32(child);
+            if (childCount > 0)
+            {
+                List<string> ranges = new List<string>();
+                for (int i = 0; i < childCount && i * 2 + 1 < childAges.Length; i++)
+                {
+                    ranges.Add(childAges[i * 2] + "-" + childAges[i * 2 + 1]);
+                }
+                text += " + " + childCount + " Çocuk (" + string.Join(" / ", ranges) + ")";
+            }
+            return text;
+        }
+
         private void tutarEk_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts control keys such as Backspace, digits and '.', so a comma typed as a
